When client news is rejected, the result nearly always says "Creator is not valid", even if the user has the right role and the real problem is an over-long title, a missing description or an attempt to unpublish published news. Editors cannot tell what to correct. Each failed content check should be reported separately, against its own field, with a message saying what is wrong, and several problems should appear together. A user without an allowed role should still get only the existing creator message. What is accepted or rejected must not change.

The constructor registers two rules. The first is the login rule on ItemId, with its own message. The second takes the whole model, hands it to IsValidClientNewsInfo and attaches one fixed text, "Creator is not valid". The comment above it admits the mismatch: the message names the creator while the rule covers roles, field lengths and the published flag. So five different reasons for refusal come out as one sentence that describes only the first of them.

The cause is the shape of IsValidClientNewsInfo. It works out a separate bool for the role, the title, the description, the editor-tagged description and the flag, and then joins them with && into a single return value. The information an editor needs exists for a moment in those locals and is lost at the return. FluentValidation only learns that the predicate was false, so it has nothing better to report than the one message.

Take a marketing user who creates an item with a 251-character title and everything else in order. Under the present lines isAllowedToCreate is true, isValidTitle is false, the joined result is false, and the user reads that the creator is not valid. The role was never the problem. With a rule of its own for the title, the same input gives one failure on Title, saying it must be 1 to 250 characters long, and no creator message at all.

A second input shows the loss more clearly. An admin updates an item that is stored as published, sending IsPublished false and an empty Description. Today that is again the single creator message. Under the new rules it is two failures, one on Description and one on IsPublished, the latter saying that published client news cannot be unpublished. Both mistakes can then be corrected in one round instead of being guessed at in turn.

The way to get there is to let the validator do the joining. Several rules in one FluentValidation validator already mean "all must hold", so replacing the hand-written && with one rule per check keeps the verdict the same while each rule keeps its own message and property. The predicates IsValidTitle, IsValidDescription and IsValidDescriptionWithCkEditorTags are called today with just the field value, so they fit Must as they stand and need no change.

I considered leaving IsValidClientNewsInfo in place and having it build a combined message. That would keep a single rule, but callers would have to take a sentence apart to find the field, and the failure would still hang on the model as a whole. Rules on Title, Description, DescriptionWithCkEditorTags and IsPublished give the property name for free, which is what a form needs to mark the right input.

The role check needs care, because its output is the part callers already depend on. Elsewhere in the program a marketing user who saves a valid unpublished item is expected to get no failures, and a sales user sending the same item is expected to get exactly one, the denial. So the role rule keeps the existing text word for word, and it stays on the whole model, so its property does not move either.

The field rules must also not add noise for someone who is refused anyway. If they always ran, a sales user with an empty title would go from one message to two, and the second would be useless to them. I put the field rules inside When with the same role predicate, so they run only for an allowed user. The role rule sits outside that block, which means the denial itself is always evaluated.

The login rule stays as it is. The StopOnFirstFailure cascade on these rules works within one rule, not across the validator, so a request with no UserId and no allowed role still yields the login message and the creator message, just as now. If such a request somehow carried an allowed role, the field rules would run beside the login failure. That is acceptable, since the request is rejected in either case.

Create and update use two role methods, IsAllowedToCreate and IsAllowedToUpdate, whose bodies are the same Intersect count over the same allowedRoles list. Once the role is a rule of its own there is no reason to know which path applies, so one HasAllowedRole with the list inside it is enough. The role names and the exact, case-sensitive comparison stay as they are. The method takes the model without using it, because Must and When both pass it in.

The published flag is the only check that needs the stored item. IsValidBoolean accepts both true and false, so it never rejects anything; on create the flag is therefore free, and on update the only real condition is that a published item arrives published. StaysPublished says just that: it returns true when no stored item matches the ItemId, and otherwise returns isPublished or not clientNews.IsPublished. The remaining three combinations of stored and incoming flag pass, as they do today. IsValidBoolean then has no purpose left here.

One side effect is that the repository lookup moves into the published rule. Today it happens first, before the role is looked at; afterwards it happens only for users with an allowed role. The outcome for a refused user did not depend on the lookup, so the result is the same. The role is read once for the role rule and at least once more for the When condition, which is probably cheap, as it only reads the security context.

The message texts repeat the limits of 250 and 5000 characters, so they have to agree with what IsValidTitle and IsValidDescription accept; that is worth checking at the boundary. Each message keeps the class-name suffix in brackets that the two existing messages carry. Any caller that compares the creator text for a content problem will see a different text, which is the point of the work, but other callers should probably be searched for that comparison. The opening comment and the summary on IsSatisfiedby describe the old pair of rules and need new wording.

Tests should pin the verdict and the messages separately. For an allowed user: a 250-character title passes, a 251-character one gives exactly one failure on Title, and an empty title with an empty description gives two. For the flag: stored published with incoming false fails on IsPublished, while stored unpublished with either value passes, and so does an unknown ItemId. For a sales user with an empty title, the only failure should be the creator message, which guards the When block.

@@ -1,8 +1,9 @@
 /*
  * Checks client news before it is saved. An incoming ItemId that matches no stored item is treated
- * as a create, and any other as an update. The constructor registers a login rule and
- * IsValidClientNewsInfo. Both paths require the admin or marketing role and check title,
- * description and editor-tagged description every time, whether or not they changed. On update,
+ * as a create, and any other as an update. The constructor registers a login rule, a role rule and
+ * one rule per field, so that each failed check reports its own message. Both paths require the
+ * admin or marketing role, and the field rules run only for a user who has it. Title, description
+ * and editor-tagged description are checked every time, whether or not they changed. On update,
  * news that is already published must stay published.
  */
 using FluentValidation;
@@ -34,69 +35,32 @@
             _validationRepository = validationRepository;
             _siteToken = siteToken;
             RuleFor(model => ((PRIVALIOClientNews)model).ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must<PRIVALIOClientNews, String>(IsLoginUser).WithMessage("You are not LoggedIn user (IsASLPCClientNewsTagValidation)");
-            // The message names the creator, but the rule covers roles, field lengths and the
-            // published flag.
-            RuleFor(model => (PRIVALIOClientNews)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsValidClientNewsInfo).WithMessage("Creator is not valid (IsASLPCClientNewsTagValidation)");
+            // Create and update need the same roles, so this rule covers both, although its message
+            // names only the creator.
+            RuleFor(model => (PRIVALIOClientNews)model).Cascade(CascadeMode.StopOnFirstFailure).Must(HasAllowedRole).WithMessage("Creator is not valid (IsASLPCClientNewsTagValidation)");
+            // A user without an allowed role gets only the message above, not the field messages.
+            When(HasAllowedRole, () =>
+            {
+                RuleFor(model => model.Title).Must(IsValidTitle).WithMessage("Title must be 1 to 250 characters long (IsASLPCClientNewsTagValidation)");
+                RuleFor(model => model.Description).Must(IsValidDescription).WithMessage("Description must be 1 to 5000 characters long (IsASLPCClientNewsTagValidation)");
+                RuleFor(model => model.DescriptionWithCkEditorTags).Must(IsValidDescriptionWithCkEditorTags).WithMessage("Description with editor tags is required (IsASLPCClientNewsTagValidation)");
+                RuleFor(model => model.IsPublished).Must(StaysPublished).WithMessage("Published client news cannot be unpublished (IsASLPCClientNewsTagValidation)");
+            });
         }
 
-        private bool IsValidClientNewsInfo(PRIVALIOClientNews clientNewsModel)
+        /// <summary>
+        /// Passes when the user holds at least one allowed role, for create and update alike; the
+        /// argument is not used.
+        /// </summary>
+        private bool HasAllowedRole(PRIVALIOClientNews clientNewsModel)
         {
-            PRIVALIOClientNews? clientNews = _validationRepository.GetItems<PRIVALIOClientNews>(x => x.ItemId == clientNewsModel.ItemId).FirstOrDefault();
-            // Shared by create and update. The names are compared exactly and are case-sensitive.
+            // The names are compared exactly and are case-sensitive.
             List<string> allowedRoles = new()
             {
                 "admin",
                 "marketing"
             };
-            // Create path: no stored item was found for this ItemId.
-            if (clientNews is null || clientNews.ItemId != clientNewsModel.ItemId)
-            {
-                bool isAllowedToCreate = IsAllowedToCreate(allowedRoles);
-                bool isValidTitle = this.IsValidTitle(clientNewsModel.Title);
-                bool IsValidDescription = this.IsValidDescription(clientNewsModel.Description);
-                bool IsValidDescriptionWithCkEditorTags = this.IsValidDescriptionWithCkEditorTags(clientNewsModel.DescriptionWithCkEditorTags);
-                bool IsValidFlag = IsValidBoolean(clientNewsModel.IsPublished);
-                
-                return isAllowedToCreate && isValidTitle && IsValidDescription && IsValidDescriptionWithCkEditorTags && IsValidFlag;
-            }
-
-            bool IsAllowedToUpdate = this.IsAllowedToUpdate(allowedRoles);
-            bool isValidTitleToUpdate = this.IsValidTitle(clientNewsModel.Title);
-            bool IsValidDescriptionToUpdate = this.IsValidDescription(clientNewsModel.Description);
-            bool IsValidDescriptionWithCkEditorTagsToUpdate = IsValidDescriptionWithCkEditorTags(clientNewsModel.DescriptionWithCkEditorTags);
-            bool IsValidFlagToUpdate;
-            // Stored as published, the item must arrive with IsPublished true, so it cannot be
-            // unpublished. Stored as unpublished, either value is accepted.
-            if (clientNews.IsPublished == true)
-            {
-                IsValidFlagToUpdate = IsValidBoolean(clientNewsModel.IsPublished) && clientNewsModel.IsPublished == true;
-            }
-            else
-            {
-                IsValidFlagToUpdate = IsValidBoolean(clientNewsModel.IsPublished);
-            }
-          
-            return IsAllowedToUpdate && isValidTitleToUpdate && IsValidDescriptionToUpdate && IsValidDescriptionWithCkEditorTagsToUpdate && IsValidFlagToUpdate;
-        }
-
-        /// <summary>
-        /// Passes when the user holds at least one listed role; IsAllowedToUpdate below uses the
-        /// same test.
-        /// </summary>
-        private bool IsAllowedToCreate(List<string> AllowedRoles)
-        {
-            var matches = this._siteToken.GetSecurityContext().Roles.ToList().Intersect(AllowedRoles).Count();
-            if (matches > 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsAllowedToUpdate(List<string> AllowedRoles)
-        {
-            var matches = this._siteToken.GetSecurityContext().Roles.ToList().Intersect(AllowedRoles).Count();
+            var matches = this._siteToken.GetSecurityContext().Roles.ToList().Intersect(allowedRoles).Count();
             if (matches > 0)
             {
                 return true;
@@ -143,14 +107,20 @@
         {
             return !string.IsNullOrEmpty(DescriptionWithCkEditorTags);
         }
-        private bool IsValidBoolean(bool Flag)
+
+        /// <summary>
+        /// Fails only when the stored item is published and the incoming one is not.
+        /// </summary>
+        private bool StaysPublished(PRIVALIOClientNews clientNewsModel, bool isPublished)
         {
-            if (Flag == true || Flag == false)
+            PRIVALIOClientNews? clientNews = _validationRepository.GetItems<PRIVALIOClientNews>(x => x.ItemId == clientNewsModel.ItemId).FirstOrDefault();
+            // Create path: no stored item was found for this ItemId, so either value is accepted.
+            if (clientNews is null || clientNews.ItemId != clientNewsModel.ItemId)
             {
                 return true;
             }
 
-            return false;
+            return isPublished || !clientNews.IsPublished;
         }
 
         /// <summary>
@@ -162,7 +132,8 @@
         }
 
         /// <summary>
-        /// Runs the login rule and the content rule against the entity.
+        /// Runs the login rule and the role rule against the entity and, for a user with an allowed
+        /// role, the field rules. The result holds one failure for each rule that is broken.
         /// </summary>
         public override ValidationResult IsSatisfiedby(PRIVALIOClientNews entity)
         {
